The resume banner on the home screen gets stuck if the home screen is hidden while its countdown is running. When the screen returns, the seconds no longer move, the banner never leaves by itself, and it may still offer a level that is no longer the last one played.

Time spent hidden should not count. On return, the banner should carry on from the seconds that were left and offer the current last played level, or disappear if there is nothing valid to offer. A banner hidden while leaving should be gone on return. Asking a leaving or closed banner to exit should have no further effect.

The banner's life after InitLastPlay rests on two unrelated timers. The visible seconds come from the StartCountdown coroutine, which sets countDown to 11, writes the label, decrements and waits a second per turn. The final hide comes from Invoke("Close", 1f) inside PlayExitAnim. Neither leaves a record of which stage the banner has reached, and that missing record is the root of the trouble.

Unity stops a coroutine when its GameObject becomes inactive, and this includes a parent being switched off. Nothing here starts StartCountdown again afterwards. If the home screen is disabled mid-count, the banner's own active flag stays true, so it returns with the screen, but the loop that should move the label and finally call PlayExitAnim is dead. Whether the home screen really is disabled with the banner still up has to be checked in HomeView; it is probably what happens when the player opens a game from it.

Take a hide 4.4 seconds in. The present loop has written "11s", "10s", "9s", "8s" and "7s", and countDown already holds 6. On return the label reads "7s" and stays there until someone else calls PlayExitAnim or InitLastPlay. With the new code phaseRemaining is about 6.6 at the hide. Rounded up, that is still "7s" on return, it becomes "6s" about 0.6 seconds later, the exit starts about 6.6 seconds after the return, and the object goes inactive a second after that.

The smallest repair would be to restart the coroutine in OnEnable. I decide against it for two reasons. Because countDown is decremented before the wait, a restarted loop would jump straight to the next number and give that one a full second, so every hide would distort the count a little. It would also leave the exit on its separate Invoke timer, with no way to tell a counting banner from a leaving one. I prefer one explicit phase, Idle, Counting or Leaving, with one float for the seconds left in it.

Update drives that float. Unity calls Update only while the object is active in the hierarchy, so hidden time is left out without any bookkeeping of timestamps. I subtract Time.deltaTime, which follows the time scale just as WaitForSeconds and Invoke do, so a paused or slowed game affects the banner the same way as before. An unscaled clock would be a separate decision, and nothing here asks for it.

The label must look the same on an uninterrupted run. ShowCountdown rounds the remaining seconds up: 11 gives "11s", anything above 10 stays "11s", exactly 10 gives "10s", and the last second shows "1s". At zero or below Update calls PlayExitAnim without touching the label, so "0s" never appears, as today. The countDown field keeps its name but now means the number on the label, and it lets me skip rewriting the text on frames where the number has not changed.

Resuming the seconds alone is not enough. While the home screen is away the player may well play something else, and then the label and icon describe an outdated choice. The checks that fill the view currently sit behind the lastPlayPanelShown flag, which refuses every call after the first. I therefore split them: InitLastPlayView keeps the once-only flag, and FillLastPlayView holds the checks and the filling, so OnEnable can run them again without weakening the rule that the banner is offered once.

Those checks need the game list, so I keep the one passed to the accepted InitLastPlay call. It is the same reference the caller hands over, not a copy. If HomeView builds a new list later, the banner still checks against the old one; that is probably harmless, since a game would have to vanish from the new list for it to matter. The record itself is read fresh through GameData.

If the second check fails, the banner should go. Deactivating it directly in OnEnable is not an option, because Unity refuses to change an object's active state while it is in the middle of being activated. I put it in the Leaving phase with zero seconds left instead, and the next Update closes it. That normally happens before the frame is drawn, so the stale offer should not flash up.

The order inside InitLastPlay matters for the same hook. SetActive(true) can run OnEnable immediately, and that must not be mistaken for a return to the screen. Setting the phase to Idle before SetActive and to Counting only after it keeps the first activation quiet. A later InitLastPlay call still gets false from the flag and hides the object, and the Idle phase makes sure nothing resumes if the object is switched on again.

The exit has its own overlap. Suppose HomeView calls PlayExitAnim 10.5 seconds in. Today a Close is pending for 11.5, yet the coroutine wakes at 11, asks for the exit animation again and queues another Close for 12. With the phase in place the first call moves the banner to Leaving, the countdown is over at that moment, and a single Close happens at about 11.5. A further PlayExitAnim returns early. One side effect is that the label stops ticking during the exit, which I find more sensible than counting on while sliding away.

PlayExitAnim can also arrive when the banner is not visible. If the object itself is inactive there is nothing to leave, and the call now does nothing; today it still queues a Close that could hit a banner activated within the next second. If only a parent is inactive, the request must not be lost, so the phase becomes Leaving with zero seconds left and the banner closes once the screen is back. OnDisable does the same for a banner hidden halfway through its exit. In both cases the object's own active flag stays true until that return, which would matter only to code that reads it in between.

Dropping Invoke also removes the dependence on the method name as a string, so the comment warning about renaming Close goes with it. Close sets the phase to Idle before deactivating, so OnDisable finds nothing to settle. The public methods keep their signatures, so HomeView's calls to InitLastPlay, PlayExitAnim and PlayEnterAnim compile as they are, and so does the AddComponent call on the host side. With the coroutine gone, the System.Collections import has no use left.

A play mode test should pin down the uninterrupted run first: "11s" at the start, "1s" in the last second, and inactive about twelve seconds after the start. Then it should disable the parent mid-count, wait longer than the whole countdown, enable it again and expect the same number to carry on. Further cases are a changed last level during the hide, a record that no longer passes the checks, a hide during the exit, and two PlayExitAnim calls in a row. How the Animator looks after being re-enabled depends on its controller and is worth checking by eye.

@@ -3,9 +3,9 @@
  * instance. InitLastPlay checks the saved last-play data against the given game list and, if every
  * check passes, fills in the icon and a "game section-level" label. It then activates the banner
  * and starts an 11-second countdown that ends by playing the exit animation and deactivating the
- * object one second later. Any failed check leaves the object inactive.
+ * object one second later. Any failed check leaves the object inactive. The countdown stands still
+ * while the home screen is hidden; on return the saved data is checked again and the count goes on.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Hawk;
 using UnityEngine;
@@ -21,6 +21,9 @@
     public Image imageGame;
     public Text textLastLevel;
     public Text textCountdown;
+    /// <summary>
+    /// Whole seconds on the label now; the text is rewritten only when this number changes.
+    /// </summary>
     private int countDown = 0;
 
     //动画组件
@@ -31,12 +34,35 @@
     private int ID_ENTER_ANIM = Animator.StringToHash("LastPlayEnter");
     private int ID_EXIT_ANIM = Animator.StringToHash("LastPlayExit");
 
+    private const float COUNTDOWN_SECONDS = 11f;
+    private const float EXIT_SECONDS = 1f;
+
+    private enum BannerPhase
+    {
+        Idle,
+        Counting,
+        Leaving
+    }
+
+    private BannerPhase phase = BannerPhase.Idle;
+    /// <summary>
+    /// Seconds left in the current phase; stands still while the object is inactive.
+    /// </summary>
+    private float phaseRemaining = 0f;
+    /// <summary>
+    /// The list the banner was filled from, needed to check the saved data again on return.
+    /// </summary>
+    private List<ResponseGameInfo> shownGameInfos;
+
     public void InitLastPlay(List<ResponseGameInfo> gameInfos)
     {
         bool active = InitLastPlayView(gameInfos);
+        // Idle first, so that activating the object below is not taken for a return to the screen.
+        EnterPhase(BannerPhase.Idle, 0f);
         gameObject.SetActive(active);
         if(active) {
-            StartCoroutine(StartCountdown());
+            EnterPhase(BannerPhase.Counting, COUNTDOWN_SECONDS);
+            ShowCountdown();
         }
     }
 
@@ -45,6 +71,14 @@
             return false;
         }
         lastPlayPanelShown = true;
+        shownGameInfos = gameInfos;
+        return FillLastPlayView(gameInfos);
+    }
+
+    /// <summary>
+    /// Checks the saved last-play data and fills the icon and label; false if there is nothing to offer.
+    /// </summary>
+    private bool FillLastPlayView(List<ResponseGameInfo> gameInfos) {
 
         //最后玩过的玩法
         GameType gameType = GameData.GetLastPlayGame();
@@ -96,19 +130,57 @@
     }
 
     void Close() {
+        EnterPhase(BannerPhase.Idle, 0f);
         this.gameObject.SetActive(false);
     }
 
-    IEnumerator StartCountdown() {
+    void EnterPhase(BannerPhase next, float seconds) {
+        phase = next;
+        phaseRemaining = seconds;
+    }
+
+    void OnEnable() {
+        if(phase != BannerPhase.Counting) {
+            return;
+        }
+        // Another level may have been played while the home screen was hidden.
+        if(!FillLastPlayView(shownGameInfos)) {
+            // The object cannot be deactivated while it is being activated; the next Update closes it.
+            EnterPhase(BannerPhase.Leaving, 0f);
+        }
+    }
+
+    void OnDisable() {
+        // A banner hidden on its way out closes at once on return.
+        if(phase == BannerPhase.Leaving) {
+            phaseRemaining = 0f;
+        }
+    }
+
+    void Update() {
+        if(phase == BannerPhase.Idle) {
+            return;
+        }
+
+        phaseRemaining -= Time.deltaTime;
+        if(phase == BannerPhase.Counting) {
+            if(phaseRemaining > 0f) {
+                ShowCountdown();
+            } else {
+                PlayExitAnim();
+            }
+        } else if(phaseRemaining <= 0f) {
+            Close();
+        }
+    }
+
+    void ShowCountdown() {
         // The label counts 11s down to 1s, one second each, before the exit animation plays.
-        countDown = 11;
-        while (countDown > 0)
-        {
+        int seconds = Mathf.CeilToInt(phaseRemaining);
+        if(seconds != countDown) {
+            countDown = seconds;
             textCountdown.text = countDown + "s";
-            countDown--;
-            yield return new WaitForSeconds(1f);
-        }
-        PlayExitAnim();
+        }
     }
 
     /// <summary>
@@ -144,13 +216,17 @@
     }
 
     /// <summary>
-    /// 播放退出动画
+    /// 播放退出动画，随后关闭；重复调用只生效一次
     /// </summary>
     public void PlayExitAnim()
     {
+        // A closed banner has nothing to play, and one already leaving keeps its first exit.
+        if(!gameObject.activeSelf || phase == BannerPhase.Leaving) {
+            return;
+        }
+        // Under a hidden parent there is no animation to wait for.
+        EnterPhase(BannerPhase.Leaving, gameObject.activeInHierarchy ? EXIT_SECONDS : 0f);
         PlayAnimation(ID_EXIT_ANIM);
-        // Close is invoked by its name as a string, so renaming the method breaks the hide.
-        Invoke("Close", 1f);
     }
 
 }
